Every label in the contract item editor repeats the same text lookup: fifteen display properties and five action captions each spell out the same search over TextOptions for a binding code. The class is long and noisy, and the lookup rule lives in twenty copies that could drift apart when a label is added or changed. The lookup should live in one place and each label should only name its binding code. Every label must show the same text as today, and a missing entry must still fail the same way it does now.

Today each text property in this view model is a seven-line getter whose body is the same expression: TextOptions.TextList.First(t => t.BindingCodeEnum == SomeCode).Text. ViewTitle, GeneralDisplay, ShipmentDisplay and the rest down to ExpectedShipmentsDisplay differ only in which TextBindingName member they pass. The constructor repeats the same expression five more times to caption the Save, Add, Exit and Cancel actions and the GetInventoryCommand. That makes twenty copies of one rule, spread over most of the top half of the class.

The rule matters more than its size suggests. The doc comment on ViewTitle spells it out: the text is looked up again on every get, and First throws InvalidOperationException when no entry carries the binding code. The constructor's summary says the same about the action labels. Someone adding a new label has to copy the rule exactly. If they switch one copy to FirstOrDefault, or cache a value, that label quietly behaves differently from its neighbours, and nobody reading the property list would notice.

I want one private method that takes a TextBindingName and returns the matching text using exactly the current expression. It can be static because it reads only TextOptions and no instance state. Then each property becomes a one-line expression-bodied getter, and each action caption becomes a call to the same method. The class already uses expression-bodied members, since DisplayPrice is written with =>, so this form fits the file's style and language level.

I am deliberately not reusing the text helper that the save validation calls for its error messages. That helper probably handles missing entries in its own way, which I have not checked, and switching to it could turn today's exception into an empty label or a different message. This refactor is meant to change nothing visible. Keeping First inside the new method keeps the exception type and the moment it is thrown.

I am also not caching the texts, neither in fields nor in a dictionary built once. The existing comment says the lookup happens again on each get, and SetExistingItems calls NotifyChanged(""), which makes every binding re-read every property. If TextOptions is reloaded, for example after a language switch, the labels follow the new list. A cache would break that, and this is a simplification, not a behaviour change.

The property names, their types and their get-only nature all stay the same. The view binds to them by name, and the controller only constructs the model with a contract id, so nothing outside the class can notice the difference. Each property has to keep its exact binding code. DescriptionDisplay maps to TextBindingName.Description, SequenceDisplay to TextBindingName.Sequence and ExpectedShipmentsDisplay to TextBindingName.ExpectedShipments, not to members with a Display suffix. Those three are easy to "tidy" by mistake, so I carry each code over as it stands.

In the constructor the order stays the same. LoadMultiYardLicense, ResetView and LoadLists still run first, and the actions are then added in the order Save, Add, Exit, Cancel, followed by GetInventoryCommand. Only the first argument of each ViewAction changes, from the inline First call to the shared method. The execute and can-execute lambdas, the icons and the Significance, IsDismissButton and IsSecure settings stay exactly as they are. The comment between the actions and GetInventoryCommand stays as well.

Two comments need care. The constructor summary says each action label "is looked up with First", which would still be true underneath but no longer describes the code you read, so it should name the shared method and keep the warning about the throw. The comment on ViewTitle talks about "every text property below". It belongs on the new method, reworded so it covers both the properties and the action labels, and otherwise keeps its content: a fresh lookup on every get and InvalidOperationException when the entry is missing.

Here is the behaviour for a concrete case. Suppose TextOptions.TextList holds an entry with BindingCodeEnum PriceDisplay and Text "Price". Today PriceDisplay's getter runs First over the list, finds that entry and returns "Price". With the change, PriceDisplay calls the method with TextBindingName.PriceDisplay, which runs the same First with the same predicate and returns "Price".

Now suppose the list has no entry for TextBindingName.Exit. Today the third Actions.Add line in the constructor throws InvalidOperationException from First, and the model is never built. After the change, the call for the Exit caption throws the same exception from the same First, at the same point in the constructor, after the Save and Add actions have already been added. The stack trace gains one frame, for the new method, and nothing else differs.

One subtlety is the lambda capture. Today each predicate compares against a constant enum member. In the shared method the predicate captures the method's parameter instead. The comparison is still a plain enum equality evaluated per item, so the results are identical. The only cost is a closure allocation on each call, which the inline lambdas did not need. That is negligible next to the list scan itself and the binding traffic around it.

The blank separators between property groups can stay where they are. I am collapsing the properties in three runs: ViewTitle through ShippedWeightDisplay, ExtendedDisplay through SequenceDisplay, and ExpectedShipmentsDisplay on its own. The lines between those runs are left untouched. The result reads as a compact list of label-to-code mappings with the lookup defined once just above it.

A test for this should pin down the mapping, not the mechanics. With a TextList that holds one entry per binding code, each distinct text, every display property should return the text for its specific code, and DescriptionDisplay, SequenceDisplay and ExpectedShipmentsDisplay deserve explicit cases. A second case should remove one entry, say PriceDisplay, and assert that reading that property throws InvalidOperationException while the others still work. A third should remove the Save entry and assert that constructing the model throws. Those cases guard against a later edit that swaps in a tolerant lookup.

Overall the class loses nearly a hundred lines of repeated getter boilerplate. Adding a label becomes a one-line declaration, and the lookup rule is stated in exactly one place.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Order matters here. LoadMultiYardLicense sets _multiYardOn, which LoadLists reads when
         /// it builds the inventory request. When YardId is first set, InventoryView does not exist
-        /// yet, so its refresh is skipped. Each action label is looked up with First, which throws
+        /// yet, so its refresh is skipped. Each action label comes from LookupText, which throws
         /// if TextOptions has no entry for that binding code.
         /// </summary>
         public EditContractItemViewModel(Guid contractId)
@@ -49,136 +49,41 @@
             // Save is enabled only while the edit panel is visible and Add only while it is
             // collapsed. Because EditItemVisibility's setter calls InvalidateAllActions, these two
             // lambdas are checked again whenever the panel is shown or hidden.
-            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Save).Text, false, o => Presave(), a => EditItemVisibility == Visibility.Visible) { Icon = "CODE.Framework-Icon-Save", IsDismissButton = false, Significance = ViewActionSignificance.Normal, IsSecure = false });
-            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Add).Text, false, o => AddMaterial(), a => EditItemVisibility == Visibility.Collapsed) { Icon = "CODE.Framework-Icon-Add", IsDismissButton = false, Significance = ViewActionSignificance.Normal, IsSecure = false });
-            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Exit).Text, false, o => Controller.CloseViewForModel(this)) { Icon = "CODE.Framework-Icon-ClosePane", IsSecure = false });
-            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Cancel).Text, false, o => this.Cancel()) { Icon = "CODE.Framework-Icon-ClosePane", IsSecure = false });
+            Actions.Add(new ViewAction(LookupText(TextBindingName.Save), false, o => Presave(), a => EditItemVisibility == Visibility.Visible) { Icon = "CODE.Framework-Icon-Save", IsDismissButton = false, Significance = ViewActionSignificance.Normal, IsSecure = false });
+            Actions.Add(new ViewAction(LookupText(TextBindingName.Add), false, o => AddMaterial(), a => EditItemVisibility == Visibility.Collapsed) { Icon = "CODE.Framework-Icon-Add", IsDismissButton = false, Significance = ViewActionSignificance.Normal, IsSecure = false });
+            Actions.Add(new ViewAction(LookupText(TextBindingName.Exit), false, o => Controller.CloseViewForModel(this)) { Icon = "CODE.Framework-Icon-ClosePane", IsSecure = false });
+            Actions.Add(new ViewAction(LookupText(TextBindingName.Cancel), false, o => this.Cancel()) { Icon = "CODE.Framework-Icon-ClosePane", IsSecure = false });
             // Kept outside Actions; it opens the inventory lookup for the current yard.
-            GetInventoryCommand = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.GetInventory).Text, false, o => GetInventory());
-        }
-
-        /// <summary>
-        /// Like every text property below, this looks the text up again on each get, and First
-        /// throws InvalidOperationException when no entry has the binding code.
-        /// </summary>
-        public string ViewTitle
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ContractItemViewTitle).Text;
-            }
-        }
-
-        public string GeneralDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.GeneralDisplay).Text;
-            }
-        }
-
-        public string ShipmentDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ShipmentDisplay).Text;
-            }
-        }
-
-        public string DescriptionDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Description).Text;
-            }
-        }
-
-        public string YardDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.YardDisplay).Text;
-            }
-        }
-
-        public string InventoryDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.InventoryDisplay).Text;
-            }
-        }
-        public string MaterialDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.MaterialDisplay).Text;
-            }
-        }
-
-        public string PriceDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.PriceDisplay).Text;
-            }
-        }
-
-        public string OrderWeightDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.OrderWeightDisplay).Text;
-            }
-        }
-
-        public string ShippedWeightDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ShippedWeightDisplay).Text;
-            }
-        }
+            GetInventoryCommand = new ViewAction(LookupText(TextBindingName.GetInventory), false, o => GetInventory());
+        }
+
+        /// <summary>
+        /// Looks up the text for a binding code. Every text property and action label in this
+        /// class goes through here, so each get reads TextOptions again, and First throws
+        /// InvalidOperationException when no entry has the binding code.
+        /// </summary>
+        private static string LookupText(TextBindingName bindingName)
+        {
+            return TextOptions.TextList.First(t => t.BindingCodeEnum == bindingName).Text;
+        }
+
+        public string ViewTitle => LookupText(TextBindingName.ContractItemViewTitle);
+        public string GeneralDisplay => LookupText(TextBindingName.GeneralDisplay);
+        public string ShipmentDisplay => LookupText(TextBindingName.ShipmentDisplay);
+        public string DescriptionDisplay => LookupText(TextBindingName.Description);
+        public string YardDisplay => LookupText(TextBindingName.YardDisplay);
+        public string InventoryDisplay => LookupText(TextBindingName.InventoryDisplay);
+        public string MaterialDisplay => LookupText(TextBindingName.MaterialDisplay);
+        public string PriceDisplay => LookupText(TextBindingName.PriceDisplay);
+        public string OrderWeightDisplay => LookupText(TextBindingName.OrderWeightDisplay);
+        public string ShippedWeightDisplay => LookupText(TextBindingName.ShippedWeightDisplay);
         
-        public string ExtendedDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ExtendedDisplay).Text;
-            }
-        }
-
-        public string UnitOfMeasureDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.UnitOfMeasureDisplay).Text;
-            }
-        }
-
-        public string UnitOfMeasureAbbreviationDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.UnitOfMeasureAbbreviationDisplay).Text;
-            }
-        }
-
-        public string SequenceDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Sequence).Text;
-            }
-        }
+        public string ExtendedDisplay => LookupText(TextBindingName.ExtendedDisplay);
+        public string UnitOfMeasureDisplay => LookupText(TextBindingName.UnitOfMeasureDisplay);
+        public string UnitOfMeasureAbbreviationDisplay => LookupText(TextBindingName.UnitOfMeasureAbbreviationDisplay);
+        public string SequenceDisplay => LookupText(TextBindingName.Sequence);
         
-        public string ExpectedShipmentsDisplay
-        {
-            get
-            {
-                return TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ExpectedShipments).Text;
-            }
-        }
+        public string ExpectedShipmentsDisplay => LookupText(TextBindingName.ExpectedShipments);
 
         public ViewAction GetInventoryCommand { get; set; }
 
